UserPocket drops bad input without any notice. CreateUserPocket hands back an empty pocket with 0 crystals whenever the inventory or the card slot is missing, and the requested crystal amount is silently lost. SetCardSlot and SetUserCardInventory ignore a null argument without a word. The UserCrystal setter quietly turns a negative amount into 0. Each of these cases should produce a clear warning saying what was rejected, which argument was missing and what the pocket kept instead. The values that are stored must not change, so existing callers keep working.

CreateUserPocket builds a pocket with the private constructor, which gives an empty CardSlot, an empty CardInventory and 0 crystals. It then calls Init. Init assigns the crystal amount, the inventory and the slot only if both objects pass their bool conversion, and it returns false otherwise. CreateUserPocket returns the pocket either way. The comment admits this, but nothing reports it when it happens.

This matters in practice. The game data is seeded with CreateUserPocket(1000, null, null), so Init always fails there. The 1000 crystals never reach the pocket, which starts at 0, and no message appears anywhere. Whether or not that is intended, a developer trying to work out why a fresh pocket has no crystals has nothing to go on. The same applies when a card-system caller rebuilds the pocket from an inventory and slot and one of them is unexpectedly null.

The two setters behave the same way. SetCardSlot and SetUserCardInventory check `if(slot)` and `if(inven)` and do nothing otherwise, so the old object stays and the caller cannot tell. The UserCrystal setter stores the value and then clamps anything below 0 to 0, also without comment. The game data already checks `UserCrystal + amount < 0` before spending, so a negative value reaching the setter points to a caller bug that deserves a visible report.

I do not want to throw in any of these places. The seeding call runs as a field initializer, and an exception there would probably break construction of the game data entirely. The setters have always been forgiving, and callers pass whatever they hold. I also do not want to change what gets stored. Applying the crystal amount when only one argument is null would be friendlier, but callers would then see different values, and that goes beyond better reporting. So every path keeps its current result and only gains a Debug.LogWarning. UnityEngine is already imported, so no new dependency is needed.

The main design choice is where the failure message for pocket creation lives. Init knows which argument was missing. CreateUserPocket knows that it is about to return the fallback pocket and which crystal amount it is dropping. If both of them logged, every failure would print two lines. Instead I give Init an `out string failReason`. It is set to null on success and to a short phrase on failure: "card slot is null", "card inventory is null" or "card inventory and card slot are null". CreateUserPocket then writes a single warning that combines the reason with the requested amount. Init is private and has no other caller, so the signature change stays inside the class.

To work out which argument is missing, I use only the `if(x)` form that the file already relies on. I do not know whether CardInventory and CardSlot expose an implicit bool conversion or true/false operators, and `!inven` only compiles with the former. So the failure branch tests `if(inven)` first, then `else if(cardSlot)`, with a final else for the case where both are missing. Both arguments have already failed the combined check at that point. If inven passes, the slot must be the missing one. If cardSlot passes, the inventory must be. If neither passes, both are missing. The success branch stays exactly as it is apart from assigning null to the out parameter, which the compiler requires on every path.

For the setters I add an else branch to each existing `if`. It warns that a null card slot, or a null card inventory, was rejected and that the current one is kept. The assignment path is untouched, so a valid object replaces the old one as before. SetCardSlot is also called from the game data with a slot it obtained elsewhere. If that slot can be null, the warning will surface it, and that is exactly the point.

For UserCrystal I keep the current order: store `value`, then clamp. Inside the clamp branch I log the rejected amount using `value` rather than `this.crystal`, because `this.crystal` has already been overwritten and would not show what the caller asked for. I reword the comment above the check to say the amount is stored as 0 and a warning is written. The header comment gets one sentence saying that rejected arguments, a failed CreateUserPocket and a negative crystal amount are reported, and that stored values follow the same rules as before.

Here is one example. CreateUserPocket(1000, null, null) currently returns a pocket with 0 crystals, an empty inventory and an empty slot, with no output. With the new code it returns the same pocket and logs "UserPocket.CreateUserPocket : card inventory and card slot are null; requested crystal amount 1000 was not applied, returning a pocket with an empty card inventory, an empty card slot and 0 crystals." Calling CreateUserPocket(250, someInventory, null) gives the same pocket, and the warning begins "card slot is null" and mentions 250.

Here is a second example. Setting UserCrystal to -50 currently leaves the crystal count at 0 silently. With the new code it still stores 0 and logs "UserPocket.UserCrystal : negative crystal amount -50 is not allowed, stored as 0." A value of 0 or any positive number produces no warning, because the condition is still strictly `this.crystal < 0`. Init itself still stores a negative userCrystal unclamped when both objects are valid. That path never went through the setter, and I leave it alone.

One consequence is that the seeding call in the game data will now log a warning every time that object is built. I accept this. The warning states a real fact about the starting state, namely that the requested 1000 crystals are dropped, which is currently invisible. Debug.LogWarning can be called during object construction, so the field-initializer context should be fine, although it is worth confirming once in the editor.

A test should cover four things. CreateUserPocket with each null combination should still return a non-null pocket with 0 crystals and log one warning naming the right argument or arguments. CreateUserPocket with both objects valid should log nothing and keep the given crystal amount. SetCardSlot(null) and SetUserCardInventory(null) should leave the previous objects in place and warn. Setting UserCrystal to -1 should read back 0 with a warning containing -1, while setting it to 0 should log nothing.

@@ -2,6 +2,8 @@
  * Bundles a user's crystal count, card inventory and card slot. Both constructors are private, so
  * instances come from CreateUserPocket or Clone. Setters replace the inventory or slot only when
  * given a non-null object, checked through each type's bool conversion.
+ * A rejected argument, a failed CreateUserPocket and a negative crystal amount are reported through
+ * Debug.LogWarning; the stored values follow the same rules as before.
  */
 using System;
 using UnityEngine;
@@ -33,17 +35,25 @@
         this.userCardSlot = (CardSlot)pocket.userCardSlot.Clone();
     }
 
-    private bool Init(int userCrystal, CardInventory inven, CardSlot cardSlot)
+    private bool Init(int userCrystal, CardInventory inven, CardSlot cardSlot, out string failReason)
     {
         // Both arguments must be non-null through their bool conversion; otherwise nothing is
-        // assigned.
+        // assigned and failReason names the missing argument(s).
         if(inven && cardSlot)
         {
             this.crystal = userCrystal;
             this.cardInventory = inven;
             this.userCardSlot = cardSlot;
+            failReason = null;
             return true;
         }
+
+        if(inven)
+            failReason = "card slot is null";
+        else if(cardSlot)
+            failReason = "card inventory is null";
+        else
+            failReason = "card inventory and card slot are null";
         return false;
     }
 
@@ -52,6 +62,10 @@
         if(slot)
         {
             this.userCardSlot = slot;
+        }
+        else
+        {
+            Debug.LogWarning("UserPocket.SetCardSlot : card slot is null, keeping the current card slot.");
         }
     }
 
@@ -83,9 +97,10 @@
         {
             this.crystal = value;
             
-            // A negative amount is stored as 0.
+            // A negative amount is stored as 0 and reported as a warning.
             if(this.crystal < 0)
             {
+                Debug.LogWarning(String.Format("UserPocket.UserCrystal : negative crystal amount {0} is not allowed, stored as 0.", value));
                 this.crystal = 0;
                 return;
             }
@@ -98,16 +113,25 @@
         {
             this.cardInventory = inven;
         }
+        else
+        {
+            Debug.LogWarning("UserPocket.SetUserCardInventory : card inventory is null, keeping the current card inventory.");
+        }
     }
     
     public static UserPocket CreateUserPocket(int userCrystal, CardInventory inven, CardSlot cardSlot)
     {
         UserPocket pocket = new UserPocket();
         
+        string failReason;
+
         // The pocket is returned whether Init succeeds or not. On failure it keeps the empty
-        // inventory, empty slot and zero crystals from the private constructor.
-        if(pocket.Init(userCrystal, inven, cardSlot))
+        // inventory, empty slot and zero crystals from the private constructor, and a warning
+        // names the missing argument(s) and the crystal amount that was not applied.
+        if(pocket.Init(userCrystal, inven, cardSlot, out failReason))
             return pocket;
+
+        Debug.LogWarning(String.Format("UserPocket.CreateUserPocket : {0}; requested crystal amount {1} was not applied, returning a pocket with an empty card inventory, an empty card slot and 0 crystals.", failReason, userCrystal));
         
         return pocket;
     }
